Screens and reports that only read from the workflow database still get a change-tracking context, so every repository method has to remember AsNoTracking, and nothing stops a stray Add from being saved. It should be possible to build a context from the usual injected options that is plainly read-only. Its queries come back untracked by default, and any attempt to save through it fails instead of writing.

Today a context comes either from the parameterless constructor or from DbContextOptions<WorkflowContext>. Both leave the change tracker in its default mode, so every entity read through any set without AsNoTracking is tracked for the life of the instance. The doc comment on Notifications already tells callers to use AsNoTracking for read-only lists. The repositories probably do this by hand: some queries on CircularsDecisionTypes, EmployeeRuleFilters, CostCenter and Employees call AsNoTracking, while others, such as the ConfigParameters lookup, do not. That is easy to forget. Nothing in the context marks a unit of work as read-only, and SaveChanges will write whatever has been added.

I want an overload that takes the same options plus a bool readOnly. When the flag is true, the constructor sets ChangeTracker.QueryTrackingBehavior to NoTracking, so every LINQ query on every set returns untracked entities without per-query calls. It also records the flag in a get-only IsReadOnly property. Overrides of SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) check that property and throw InvalidOperationException before calling the base. The parameterless SaveChanges() and the token-only SaveChangesAsync route through those two overloads in EF Core, so every save path is covered. When the flag is false, nothing in the constructor differs from the options-only one, and IsReadOnly is false on all existing constructors, so current callers and the migration test keep their behaviour.

I considered setting the tracking behaviour on the options builder instead. The options are registered once by AddDbContext and are meant to be shared across many short-lived contexts, so that would flip every context at once. A separate read-only subclass would need its own typed options and its own registration. A per-instance flag is the smallest thing that fits how contexts are built now. I write System.Threading.Tasks.Task<int> and System.InvalidOperationException fully qualified. That avoids new usings, and it matters for Task in particular, because the General entities namespace already brings in a type named Task.

Edge cases: with no tracking, identity resolution is probably off too. A row reached twice through Include may then come back as two instances, which is acceptable for read-only lists. Add or Remove on a read-only context still only changes tracker state. The failure comes at SaveChanges, with a clear message, before anything is sent. The async override throws synchronously rather than returning a faulted task, and await surfaces that the same way. Tests should check four things. A read-only context leaves ChangeTracker.Entries empty after a query. Both SaveChanges and SaveChangesAsync throw and the row is not written. A context built with false tracks and saves exactly as the options-only constructor does.

For example, new WorkflowContext(options) followed by Employees.ToList() over three rows leaves three tracked entries today, and it still does. new WorkflowContext(options, true) with the same query leaves zero entries. Adding a Basis row to that read-only context and calling SaveChanges currently has no read-only mode to stop it and would insert the row. Under the new lines it throws "This WorkflowContext was created as read-only and cannot save changes." and the table is unchanged.

@@ -39,6 +39,24 @@
             : base(options)
         {
         }
+
+        /// <summary>
+        /// Builds a context for screens that only read. A read-only context returns untracked
+        /// entities from every query without each caller writing AsNoTracking, and refuses
+        /// SaveChanges so nothing changed through it reaches the database. Passing false gives the
+        /// same context as the options-only constructor.
+        /// </summary>
+        public WorkflowContext(DbContextOptions<WorkflowContext> options, bool readOnly)
+            : base(options)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+        }
+
+        public bool IsReadOnly { get; }
         /// <summary>
         /// Sets are virtual so mocking libraries can override them in tests, while EF Core still
         /// discovers them through the public getter and setter. Unless mapping configuration says
@@ -333,6 +351,32 @@
         /// at run time.
         /// </summary>
         public virtual DbSet<SalaryDetail> SalaryDetails { get; set; }
+
+        /// <summary>
+        /// The other SaveChanges overloads route through these two, so a read-only context refuses
+        /// every save before anything is sent; other contexts save as before.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override System.Threading.Tasks.Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            System.Threading.CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new System.InvalidOperationException(
+                    "This WorkflowContext was created as read-only and cannot save changes.");
+            }
+        }
     }
 
 
